A level reset always leaves a rope frozen. `LevelReset` puts every piece back where it started, then sets every piece's constraints to `FreezeAll`, and nothing ever lifts that. The `useLevelReset` switch ("Use the rope when the level is reset ?") is never read, so ropes built with it set stay stiff after the first restart.

When `useLevelReset` is set, a reset should return the rope to a working state. Each piece should get back the constraints it had at start and hang and swing again, with the rope initialised as it is at start. Ropes without the flag should keep today's behaviour.

`Start` snapshots each rope piece's local position, rotation and scale into `ropePiecesInfo`. It calls `ActivateRope` only when `activated` is set. `LevelReset` then does two passes. The first writes the saved transform back and zeroes velocity and angular velocity. The second sets `constraints` to `RigidbodyConstraints.FreezeAll` on every piece.

The comment on that second pass admits the weakness. Every piece "stays fully frozen until something else changes its constraints". Nothing in this class ever changes them back. The `useLevelReset` field exists and is documented as "Use the rope when the level is reset ?", but no code reads it. The map builder sets `activated = useLevelReset = true` on its rope, so it plainly expects the rope to be usable again after a restart. Today that request is silently ignored.

The root cause is that the class never records what the constraints were. Even if `LevelReset` wanted to release the rope, it has nothing to restore. Setting `RigidbodyConstraints.None` would be wrong for any piece that was set up with a partial freeze, for example a locked axis to keep the rope in a plane. The constraints have to be snapshotted in `Start`, next to the transform snapshot, for the same reason the transforms are.

I store them in a private `RigidbodyConstraints[]` that `Start` allocates with the same length as `ropePiecesInfo` and fills in the same loop. I keep it private rather than adding a field to `TransformInfo`. That type is defined elsewhere and probably used by other scripts, and the constraints are a rigidbody property rather than a transform one. A private array also means no scene or prefab can pre-seed a stale value.

In `LevelReset`, the second pass now branches on `useLevelReset`:
- **Flag set:** each piece gets back its recorded constraints and is woken with `WakeUp`. The zeroed velocities would otherwise let the body fall asleep in its reset pose instead of swinging. After the loop, `ActivateRope` runs, mirroring what `Start` does when `activated` is set. That makes "use the rope when the level is reset" mean the same thing as "use the rope at start".
- **Flag not set:** the branch assigns `FreezeAll` exactly as before.

I keep the ordering the existing comment insists on, transforms and velocities first and constraints afterwards.

I considered keeping the `FreezeAll` loop as it is and adding a separate restore loop after it. That would freeze and unfreeze each piece within the same call, which is pointless churn on the rigidbody. A single branch per piece is clearer.

I also considered leaving the mass untouched on reset, since `ConfigureRopeMass` produces the same values every time for the same inputs. Calling `ActivateRope` still matters in one case: a rope with `activated` false and `useLevelReset` true would otherwise come back after a reset without its masses configured. It also keeps any future initialisation added to `ActivateRope` in step with reset.

The comments have to follow:
- The header says `Start` calls `ActivateRope` only when `activated` is set, and that it records only transforms. It now names the constraint snapshot and the `useLevelReset` path.
- The field comment on `useLevelReset` now says what happens when the flag is off.
- The comment above `ActivateRope` now notes it can run from both places.
- The "stays fully frozen" comment is rewritten to describe both branches.

Take a piece whose constraints are `None` at start and a rope with `useLevelReset` true, `minMaxPiecesMass` (1, 3) and a linear `massCurve` from (0,0) to (1,1), as the map builder configures:
- **Today:** after `LevelReset` that piece reports `FreezeAll` and never moves again.
- **New:** it reports `None`, is awake, and its mass is re-evaluated to the same value `Start` gave it, because the curve input `i / ropePieces.Length` is unchanged.

A rope without the flag behaves identically before and after the change. The existing test shows this. It sets only `activated`, moves and spins piece 1, calls `LevelReset`, and checks position (0, -2, 0), identity rotation and zero velocity. None of that depends on the constraint branch. The velocity is still zero right after the call, because nothing between the zeroing and the assertion applies forces.

There are two edge cases:
- **`LevelReset` before `Start`:** `ropePiecesConstraints` is null. `ropePiecesInfo` is public and may already hold values in that situation, so the first loop need not throw first, and with `useLevelReset` set the null array is a new failure mode.
- **`ropePieces` changes length after `Start`:** this breaks the new array exactly as it already breaks `ropePiecesInfo`. I note that dependency in the existing `Start` comment rather than guarding it, since the class already rests on that assumption.

A test should pin down:
- With `useLevelReset` true and a piece whose initial constraints are, say, `FreezePositionZ`, the constraints read `FreezePositionZ` after `LevelReset` rather than `FreezeAll`.
- With the flag false, the constraints still read `FreezeAll`.
- With `activated` false and `useLevelReset` true, a piece's mass is set by the Lerp over `massCurve` only after a reset.

@@ -1,8 +1,8 @@
 /*
- * Controls a chain of rigidbody rope pieces. Start records each piece's local transform so
- * LevelReset can restore it later, and ActivateRope spreads mass across the pieces along
- * massCurve. Start calls ActivateRope only when activated is set; otherwise another caller must
- * invoke it.
+ * Controls a chain of rigidbody rope pieces. Start records each piece's local transform and
+ * rigidbody constraints so LevelReset can restore them later, and ActivateRope spreads mass across
+ * the pieces along massCurve. Start calls ActivateRope only when activated is set, and LevelReset
+ * calls it again only when useLevelReset is set; otherwise another caller must invoke it.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
     // Use the rope at start ?
     public bool activated = false;
     // Use the rope when the level is reset ?
+    // When false, LevelReset leaves every rope piece fully frozen.
     public bool useLevelReset = false;
 
     // Min and max of rope pieces mass.
@@ -27,16 +28,21 @@
 
     // Transform and direction information of initial rope pieces (used to restart a level).
     public TransformInfo[] ropePiecesInfo;
+    // Rigidbody constraints of initial rope pieces (used to release the rope after a level reset).
+    private RigidbodyConstraints[] ropePiecesConstraints;
 
     void Start()
     {
         // Any value assigned to ropePiecesInfo beforehand is replaced here. LevelReset therefore
-        // depends on Start having run and on ropePieces keeping the same length.
+        // depends on Start having run and on ropePieces keeping the same length. The same holds for
+        // the recorded constraints.
         this.ropePiecesInfo = new TransformInfo[this.ropePieces.Length];
+        this.ropePiecesConstraints = new RigidbodyConstraints[this.ropePieces.Length];
         for (int i = 0; i < this.ropePieces.Length; i++)
         {
             Transform t = this.ropePieces[i].transform;
             this.ropePiecesInfo[i] = new TransformInfo { localPosition = t.localPosition, localRotation = t.localRotation, localScale = t.localScale };
+            this.ropePiecesConstraints[i] = this.ropePieces[i].constraints;
         }
         if (this.activated)
         {
@@ -58,9 +64,23 @@
         }
         for (int i = 0; i < this.ropePieces.Length; i++)
         {
-            // After a reset every piece stays fully frozen until something else changes its
-            // constraints.
-            this.ropePieces[i].constraints = RigidbodyConstraints.FreezeAll;
+            // With useLevelReset every piece gets back the constraints recorded in Start so the
+            // rope moves again; otherwise every piece stays fully frozen until something else
+            // changes its constraints.
+            if (this.useLevelReset)
+            {
+                this.ropePieces[i].constraints = this.ropePiecesConstraints[i];
+                this.ropePieces[i].WakeUp();
+            }
+            else
+            {
+                this.ropePieces[i].constraints = RigidbodyConstraints.FreezeAll;
+            }
+        }
+        if (this.useLevelReset)
+        {
+            // Use the rope again after the reset, as Start does when activated is set.
+            this.ActivateRope();
         }
     }
 
@@ -83,6 +103,7 @@
 
     // Initialize rope.
     // Evaluating mass and setting needed parameters are done here.
+    // Called from Start when activated is set and from LevelReset when useLevelReset is set.
     public void ActivateRope()
     {
         // First configure rope mass.
